Put only accepts a stream that can seek. Network, pipe and other forward-only streams throw NotSupportedException as soon as Put rewinds them. Put should accept such streams and upload their content under the same content-derived key that seekable input gets.

Put sets source.Position to 0, hashes the stream with ToSHA256, and derives the content key from that hash. It then sets the position to 0 again so PutOperation reads from the start. Both rewinds need a seekable stream, and the comment above them says so. A stream whose CanSeek is false therefore fails on the first assignment, before any work starts. Callers that hold a response body or a pipe must copy it into memory themselves before they can store it.

The content has to be read twice: once for the hash and once for the upload. So a forward-only stream has to be kept somewhere. I could hash while uploading, but the key must exist before PutOperation is constructed, so that does not work. The simplest fix that matches the method's design is this: when CanSeek is false, copy the source into a MemoryStream with CopyToAsync and use that buffer as the source. The rest of the method then runs unchanged. Seekable streams skip the copy and behave exactly as today, including being rewound to 0 and hashed from the start.

The buffer belongs to Put, so Put disposes it once the operation has finished. The caller's own stream is never disposed, as before. If Execute throws, the buffer is left for the collector, which is harmless for a MemoryStream. Forward-only streams differ in one way: a non-seekable stream cannot be rewound, so only the bytes from its current position onward are stored. For a fresh stream that is the whole content. A null source still fails with a NullReferenceException, now on CanSeek instead of Position.

Example: take a non-seekable stream yielding the bytes "abc". Today Put throws NotSupportedException at the first rewind. With the buffer, the three bytes are copied, hashed and uploaded, and Put returns put.Key.Bytes. A test should check that this key equals the one returned for a MemoryStream holding "abc". A second test should check that a seekable input still works unchanged and is not disposed.

@@ -155,8 +155,16 @@
 
 		public async Task<byte[]> Put(Stream source, PutParameters parameter = null)
 		{
-			// The source must be seekable, because its position is set both before hashing and
-			// before the upload.
+			// The position is set both before hashing and before the upload, so a source that
+			// cannot seek, such as a network or pipe stream, is first copied into memory. Only
+			// the bytes from its current position onward can be read from such a stream.
+			MemoryStream buffer = null;
+			if (!source.CanSeek)
+			{
+				buffer = new MemoryStream();
+				await source.CopyToAsync(buffer);
+				source = buffer;
+			}
 			source.Position = 0;
 			var	bin = source.ToSHA256();
 			// The content key is derived from the hash bytes of the stream content, so identical
@@ -173,6 +181,10 @@
 				await this.Node.Execute(put);
 			}
 
+			// The in-memory copy is released once the upload has read it; the caller's own
+			// stream is left open.
+			buffer?.Dispose();
+
 			var result = put.Key.Bytes;
 			return result;
 		}
